The run tests only check the happy paths: a run starts on a level and ends at the Airport or on leaving the room. They never check that ending happens once and only when there is something to end. Reaching the Airport from the title, or leaving the room after the Airport has already closed the run, could report a second end or clear classes again without any test noticing. Leaving the room is also never shown to take back class effects such as Daihao's eyes. The tests should pin these down.

The two tests cover the normal run lifecycle. The first loads Title and checks that no start line appears. It then loads Level_0, checks for the start line with 4 characters, and spends a reclass on Alice. It forces her into Daihao so she has 3 eyes, then loads Airport and checks the end line, that every class is None and that the eyes are back to 0. Finally it loads Level_1 and shows that everyone is rolled again and the reclass use has come back. The second test runs for a second, calls PhotonNetwork.LeaveRoom, and checks the end line and that every class is None.

Every check on the log uses Assert.Contains or Assert.DoesNotContain. They say whether a line appears, never how often. An implementation that logs "一局结束" once for the Airport and again for the room leave, or logs a start twice when Level_1 loads, passes both tests today. The same goes for one that treats reaching the Airport with no run in progress as the end of a run. The comment in the leave test already suggests the intended rule: a second of play is needed "so that leaving the room has a run to end". Ending is meant to need a live run, but nothing checks that.

The leave test is also thinner than the Airport test. Leaving the room is the other documented way to end a run. It should undo class effects as well as clear the class table. Yet only the Airport path checks that Alice's eyes go from 3 back to 0.

I want to fill these gaps with the tools the file already uses: SceneManager.LoadScene, host.Run, PhotonNetwork.LeaveRoom, host.Ledger.ForceAssign, Look and host.Log. I can count log lines with LINQ's Count over host.Log. That needs a using for System.Linq. host.Log already works as an enumerable of strings with Assert.Contains, so Count with the same predicate fits. I prefer counting to switching the existing Contains checks to Assert.Single. The first test's Airport check has a twin in the leave test, so it is awkward to target alone. A count also states the expected number directly, for example 2 starts across Level_0 and Level_1.

In the first test I add a count after Level_1 rolls everyone. With the present code the start line is only known to exist. With the new check, exactly 2 start lines must be in the log, one for Level_0 and one for Level_1. A third start, or a start logged during the Title or Airport loads, now fails. The "一局结束" text is not part of "检测到新的一局开始", so the two counts cannot mix.

I extend the leave test so it mirrors the Airport case. After the first second of play I force Alice into Daihao and run another second. Then I assert 3 eyes as the first test does. After LeaveRoom I assert 0 eyes and exactly one end line. Without a second end source in that test, 1 is the only correct count. The existing checks stay: the end line still has to exist, and every class still has to be None.

Two new tests cover the cases that should end nothing. The first loads Title, runs half a second, loads Airport and runs a second. It asserts no start line, no end line, and that every character still has no class. This rests on the header's statement that only a gameplay level starts a run. I assume Airport is not counted as one. That matches its role as the place where runs end, but it still has to be checked against the manager. The second new test lets the run start from the host's default scene, as the existing leave test does, then loads Airport and leaves the room. It asserts that "一局结束" appears exactly once: the Airport ends the run, and the leave finds nothing left to end.

Each new test seeds Unity's random generator with 6, like the others, so the rolls repeat between runs. The header comment describes the contract, so it gains one sentence saying that a run which has ended, or never began, is not ended again. That keeps the comment true now that the tests check it.

What I want these tests to pin down is that start and end are paired one to one. A start needs a gameplay level, an end needs a live run, and either way of ending takes back class effects. If the manager turns out to log an end whenever it sees the Airport, the new test will fail. That would be a real bug to fix in the manager, not a reason to loosen the test.

@@ -1,8 +1,10 @@
 /*
  * Drives scene loads and a room leave through the Host harness to check when a class run starts
  * and ends. A run starts only on a gameplay level, not on the title. It ends on reaching the
- * Airport scene or on leaving the room, and the next level rolls everyone again.
+ * Airport scene or on leaving the room, and the next level rolls everyone again. A run that has
+ * already ended, or never started, is not ended a second time.
  */
+using System.Linq;
 using Photon.Pun;
 using RollOfTheScout;
 using UnityEngine.SceneManagement;
@@ -52,6 +54,8 @@
             SceneManager.LoadScene("Level_1");
             host.Run(1f);
             Assert.All(Character.AllCharacters, c => Assert.NotEqual(ClassType.None, host.Manager.GetClassOf(c)));
+            // Level_0 and Level_1 each start exactly one run; the Title and Airport loads start none.
+            Assert.Equal(2, host.Log.Count(l => l.Contains("检测到新的一局开始")));
             ClassType rolled = host.Manager.GetClassOf(alice);
             host.Spawn(ModConfig.General.ReclassItem.Value, alice).Consume(alice.photonView.ViewID);
             Assert.NotEqual(rolled, host.Manager.GetClassOf(alice));
@@ -65,12 +69,51 @@
             // A second of play first lets the run start, so that leaving the room has a run to
             // end.
             host.Run(1f);
+            // As with the Airport, leaving must also take back class effects, not only the class.
+            Character alice = host["Alice"];
+            host.Ledger.ForceAssign(alice, ClassType.Daihao);
+            host.Run(1f);
+            Assert.Equal(3, Look(alice).currentEyes);
 
             PhotonNetwork.LeaveRoom();
             host.Run(0.5f);
 
             Assert.Contains(host.Log, l => l.Contains("一局结束"));
+            Assert.Equal(1, host.Log.Count(l => l.Contains("一局结束")));
             Assert.All(Character.AllCharacters, c => Assert.Equal(ClassType.None, host.Manager.GetClassOf(c)));
+            Assert.Equal(0, Look(alice).currentEyes);
+        }
+
+        [Fact]
+        public void EnteringTheAirport_WithoutARun_EndsNothing()
+        {
+            using var host = new Host();
+            UnityEngine.Random.InitState(6);
+            // The title never starts a run, so the Airport that follows has nothing to end.
+            SceneManager.LoadScene("Title");
+            host.Run(0.5f);
+            SceneManager.LoadScene("Airport");
+            host.Run(1f);
+
+            Assert.DoesNotContain(host.Log, l => l.Contains("检测到新的一局开始"));
+            Assert.DoesNotContain(host.Log, l => l.Contains("一局结束"));
+            Assert.All(Character.AllCharacters, c => Assert.Equal(ClassType.None, host.Manager.GetClassOf(c)));
+        }
+
+        [Fact]
+        public void LeavingTheRoom_AfterTheAirport_DoesNotEndTheRunAgain()
+        {
+            using var host = new Host();
+            UnityEngine.Random.InitState(6);
+            host.Run(1f);
+            SceneManager.LoadScene("Airport");
+            host.Run(1f);
+
+            PhotonNetwork.LeaveRoom();
+            host.Run(0.5f);
+
+            // The Airport already ended the run, so leaving the room finds nothing left to end.
+            Assert.Equal(1, host.Log.Count(l => l.Contains("一局结束")));
         }
     }
 }
